The diff grid shows source and target sizes side by side, but nothing says how far apart they are. To see whether an update grows or shrinks the file, you have to read two formatted values in different units and work out the difference yourself. Sorting by "biggest change" is also impossible.

Each row should expose the signed size difference between the source and target copies, both as readable text and as a raw number for sorting. It should also expose whether there is a difference at all. Rows that lack one side, or whose size is unknown, should show a neutral placeholder.

Today the row view-model turns each side into display text once, in the constructor. `FormatSize` turns a missing `FileEntry` into "—", a negative size into "?", and anything else into a `FormatBytes` string. `SourceSizeBytes` and `TargetSizeBytes` carry the raw values, with -1 meaning "absent". The grid filters on those raw values, so their meaning is settled: a negative value means there is nothing to compare. Nothing combines the two sides, so the comparison a diff row exists to make is left to the reader.

I want three read-only members next to the existing size and date properties. `SizeDeltaBytes` is the raw signed difference, for sorting and filtering. `SizeDelta` is the formatted text for a column. `HasSizeDelta` lets a view hide or dim the cell. Like the other display values, they are computed once in the constructor. Row sizes never change after construction; only run state and fetch state move. So there is no reason to make them observable or computed on every access.

The direction is source minus target. The tool copies source over target for ordinary updates, so "+" means the target would grow if the source copy lands, and "-" means it would shrink. The other order would make every ordinary copy of a grown file read as negative, which is backwards for the common case.

The delta counts only when both raw sizes are zero or more. `SourceSizeBytes` is negative both when `item.Source` is null and when the entry reports an unknown size, and `TargetSizeBytes` likewise. So one check on the two stored values covers missing files, such as a pure copy or a pending removal, as well as unreadable sizes. In that case `SizeDeltaBytes` is 0, `HasSizeDelta` is false, and the text is "—", the same placeholder `FormatSize` uses for a missing side. A reader never has to guess whether "0" means "equal" or "unknown": equal sizes render as "0 B" and unknown ones as "—". `HasSizeDelta` is false in both cases, since neither has a change to highlight.

For the text I reuse `FormatBytes` instead of writing a second unit ladder, so the delta column uses exactly the same units and precision as the size columns. One trap matters here. `FormatBytes` tests `bytes < 1024` first, so any negative input, however large, would come out as a raw byte count like "-2,097,152 B". The helper therefore formats `Math.Abs(delta)` and adds the sign itself. Sizes are never negative once the guard has passed, so the difference of two of them cannot be `long.MinValue` and the absolute value cannot overflow. The sign is "+" for growth, "-" for shrinkage and nothing for zero.

Two examples. A source of 3,145,728 bytes over a target of 1,048,576 gives a delta of 2,097,152, so `SizeDelta` is "+2.0 MB" and `HasSizeDelta` is true. Today the row shows only "3.0 MB" and "1.0 MB". A source of 500 bytes over a target of 1,500 gives -1,000, which formats as "-1,000 B" through `FormatBytes(1000)`. A row with no target entry has `TargetSizeBytes` of -1 and gets "—", `SizeDeltaBytes` 0 and `HasSizeDelta` false.

Nothing existing changes. The constructor signature, every current property and the formatting helpers keep their behaviour. The simulation code that builds rows with an object initializer and reads `TargetSizeBytes`/`SourceSizeBytes` still compiles and gets the same values. The grid filters are untouched. Showing the new column is a separate step in the grid's view and is probably a one-line binding to `SizeDelta`, sorted by `SizeDeltaBytes`, much as the size columns probably sort on their byte properties.

A test should pin down several cases: "+2.0 MB" for the grown example, "-1,000 B" for the shrunk one, and "0 B" with `HasSizeDelta` false for equal sizes. It should also check "—" with a zero `SizeDeltaBytes` when either entry is null or reports a negative size, including both sides unknown. One case should check that a shrink larger than 1 KB uses KB/MB units rather than falling into the byte branch.

@@ -51,6 +51,17 @@
     public DateTime SourceDateUtc { get; }
     public DateTime TargetDateUtc { get; }
 
+    /// <summary>
+    /// Source size minus target size in bytes; 0 when either side is missing or its size is unknown.
+    /// </summary>
+    public long SizeDeltaBytes { get; }
+
+    /// <summary>Signed size change ("+2.0 MB", "-1,000 B"); "—" when there is nothing to compare.</summary>
+    public string SizeDelta { get; }
+
+    /// <summary>True when both sizes are known and they differ.</summary>
+    public bool HasSizeDelta { get; }
+
     // Icon/color/label per action live in DiffActions (one place for the whole UI).
     public string ActionGlyph { get; }
     public string ActionLabel { get; }
@@ -172,6 +183,11 @@
         TargetSizeBytes = item.Target?.Size ?? -1;
         SourceDateUtc = item.Source?.LastWriteTimeUtc.UtcDateTime ?? DateTime.MinValue;
         TargetDateUtc = item.Target?.LastWriteTimeUtc.UtcDateTime ?? DateTime.MinValue;
+
+        bool comparable = SourceSizeBytes >= 0 && TargetSizeBytes >= 0;
+        SizeDeltaBytes = comparable ? SourceSizeBytes - TargetSizeBytes : 0;
+        HasSizeDelta = comparable && SizeDeltaBytes != 0;
+        SizeDelta = comparable ? FormatDelta(SizeDeltaBytes) : "—";
     }
 
     private static string FormatSize(FileEntry? e)
@@ -188,6 +204,17 @@
         return e is null ? "—" : e.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    private static string FormatDelta(long delta)
+    {
+        // FormatBytes only scales non-negative values; format the magnitude and prefix the sign.
+        string sign = delta > 0
+            ? "+"
+            : delta < 0
+                ? "-"
+                : "";
+        return sign + FormatBytes(Math.Abs(delta));
+    }
+
     private static string FormatBytes(long bytes)
     {
         if (bytes < 1024)
